When the tray icon's tooltip text is too long, it is simply cut at the end. The repository address comes first, so a long address, or a long sandbox path after it, pushes out the sandbox line and the changes. Those are what people hover over the icon to check. The tooltip should make room by shortening the address and the path themselves, keeping both ends of each recognisable, so that the lines after them stay in view whenever they can fit. Text that already fits should look exactly as it does now, and the full tooltip text should remain available inside the program.

The tooltip is put together in GetTooltipText as one run of text: the repository label and address, then the sandbox or work area label, then either the path with the changes under it or a phrase saying there is no current one. RecalculateNotifyTooltip passes that to Shorten, which returns anything up to 63 characters untouched and otherwise keeps the first 60 and puts three dots after them. The cut knows nothing about what it removes, and what it removes is always the last part.

That is the wrong part to lose. The address rarely changes, while the changes line is the one that moves, and it comes last. The two values with no natural limit, the address and the path, stand in front of it. So the cause lies in where the shortening happens: by the time Shorten runs, labels, values and changes are one string and it can no longer choose between them.

An example, assuming labels of 12 characters each, a 40 character address, a 35 character path and 12 characters of changes. With the two line breaks that is 113 characters. Today the first 60 hold the repository label, the address, a line break and 7 characters of the sandbox label, then the dots. Neither path nor changes appear. If I take the labels, breaks and changes as fixed, they need 38 characters, which leaves 25 for the two values. Each gets 12, as 4 characters from the front, three dots and 5 from the back, and the result is 62 characters with the changes whole.

An even split alone would waste space when one value is short. With the same labels and changes but a 20 character address and a 10 character path, the text is 68 long, and today only 4 characters of the changes survive. The room is again 25, but the path needs just 10, so the address can have 15 and the result is exactly 63. Hence each value gets the larger of half the room and whatever the other one leaves over. When both are longer than half, both get half, so the sum never exceeds the room.

I considered moving the changes to the front and leaving the cut alone. That alters the order for everybody, including those whose text fits, and still loses the sandbox behind a long address. Cutting each value at its end is also poor: the last folder of a path usually tells one sandbox from another, while an address is mostly known by its beginning. Cutting in the middle serves both with one helper.

The room can become very small or even negative if the changes text is long. I give each value a floor of 12 characters, since less than that identifies nothing. The text may then still be too long, so Shorten has to stay as the last step; the icon must never be handed more than the limit. With 30 characters of changes in the first example, the result is 80 characters and is cut to 60 plus dots, which still shows the first 10 characters of the changes. Without a sandbox, the path is empty and the address gets all the room, so the phrase saying so is kept too.

The parameterless GetTooltipText is internal and may well be used elsewhere in the assembly, so it should go on returning the full text. It can ask for the same text with no practical limit. RecalculateNotifyTooltip keeps its signature, which matters because the notification handler calls it without arguments. The string builder has no further purpose once the parts are plain strings, so its import can go as well.

Tests should pin down that a text of exactly 63 characters is unchanged, that the two examples above keep their changes line whole, that a short value stays complete while the long one shrinks, and that the icon's text never passes 63 even with a very long changes text. One more should check that the full text still contains the complete address and path.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using com.ibm.team.explorer.notification.events;
@@ -24,6 +23,8 @@
     public class RTCNotify : Form {
         // The longest text a tray icon tooltip takes.
         private const int MaxTooltipLength = 63;
+        // The fewest characters a shortened address or path keeps in the tooltip, dots included.
+        private const int MinTooltipValueLength = 12;
 
         private readonly ShellNotificationData _notificationData;
         private readonly NotifyIcon _notifyIcon;
@@ -89,32 +90,57 @@
 
         /// <summary>
         /// Sets the tooltip of the tray icon from the notification data: the connected repository,
-        /// the sandbox (the workspace in basic mode) and its changes.
+        /// the sandbox (the workspace in basic mode) and its changes. A long address or path is
+        /// shortened in the middle, so that the lines after it stay in view.
         /// </summary>
         public void RecalculateNotifyTooltip() {
-            _notifyIcon.Text = Shorten(GetTooltipText());
+            _notifyIcon.Text = Shorten(GetTooltipText(MaxTooltipLength));
         }
 
         internal string GetTooltipText() {
+            return GetTooltipText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, shortening the address and the path to fit the length. The text
+        /// is still longer when the labels and changes leave too little room for them.
+        /// </summary>
+        private string GetTooltipText(int maxLength) {
             if (_notificationData.LoggedInRepositories.Count == 0) {
                 return RTCShellNotificationResources.RTC_TRAY_NOT_CONNECTED;
             }
-            StringBuilder text = new StringBuilder();
             ITeamRepository repository = _notificationData.LoggedInRepositories[0];
-            text.Append(RTCShellNotificationResources.RTC_TRAY_TEXT_REPOSITORY).Append(repository.ConnectionInfo.RepositoryURI);
+            string address = Convert.ToString(repository.ConnectionInfo.RepositoryURI) ?? string.Empty;
+            string sandbox = _notificationData.Sandbox ?? string.Empty;
             bool isBasicMode = ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.Basic);
-            text.Append("\n").Append(isBasicMode ? RTCShellNotificationResources.RTC_TRAY_TEXT_WORKAREA : RTCShellNotificationResources.RTC_TRAY_TEXT_SANDBOX);
-            if (string.IsNullOrEmpty(_notificationData.Sandbox)) {
-                text.Append(isBasicMode ? RTCShellNotificationResources.NO_CURRENT_WORKAREA : RTCShellNotificationResources.NO_CURRENT_SANDBOX);
-            } else {
-                text.Append(_notificationData.Sandbox);
-                text.Append("\n").Append(_notificationData.Changes);
-            }
-            return text.ToString();
+            string sandboxLabel = "\n" + (isBasicMode ? RTCShellNotificationResources.RTC_TRAY_TEXT_WORKAREA : RTCShellNotificationResources.RTC_TRAY_TEXT_SANDBOX);
+            string ending = sandbox.Length == 0
+                ? (isBasicMode ? RTCShellNotificationResources.NO_CURRENT_WORKAREA : RTCShellNotificationResources.NO_CURRENT_SANDBOX)
+                : "\n" + _notificationData.Changes;
+
+            // A value that needs less than half of the room leaves the rest to the other one.
+            int room = maxLength - (RTCShellNotificationResources.RTC_TRAY_TEXT_REPOSITORY + sandboxLabel + ending).Length;
+            if (address.Length + sandbox.Length > room) {
+                int addressRoom = Math.Max(room / 2, room - sandbox.Length);
+                int sandboxRoom = Math.Max(room / 2, room - address.Length);
+                address = ShortenMiddle(address, addressRoom);
+                sandbox = ShortenMiddle(sandbox, sandboxRoom);
+            }
+            return RTCShellNotificationResources.RTC_TRAY_TEXT_REPOSITORY + address + sandboxLabel + sandbox + ending;
         }
 
         private static string Shorten(string text) {
             return text.Length <= MaxTooltipLength ? text : text.Substring(0, MaxTooltipLength - 3) + "...";
+        }
+
+        private static string ShortenMiddle(string value, int length) {
+            length = Math.Max(length, MinTooltipValueLength);
+            if (value.Length <= length) {
+                return value;
+            }
+            int head = (length - 3) / 2;
+            int tail = length - 3 - head;
+            return value.Substring(0, head) + "..." + value.Substring(value.Length - tail);
         }
 
         /// <summary>
